Starting and stopping an export are hard to follow and to keep in step. The routine that starts an export spells out session opening, camera start and audio start inline, and the stop routine repeats the matching rules by hand. The rule for when audio is captured is written out twice, and the check for a search export appears in several places. If one copy changes and another does not, streams could be left running. State each rule once and make start and stop easy to compare, with no change in behaviour, call order or error messages.

ExportMovieCore currently does a lot inline. After attaching the handlers it opens a session if sessionID is negative, choosing live or search, and throws if the ID is still negative. It then creates the camera device, starts its capture stream and its video, and handles audio in a conditional block. Only after that does it reach the export routine and the search playback. The order of the whole start is buried under the detail of each step.

StopExportMovieCore has to undo that work and does so with its own copy of the rules. It stops playback for search data, tests again whether audio was in use, stops the audio capture and audio input, and finally stops the camera capture and video. Nothing ties the two sides together except that somebody wrote the same condition in both.

The condition that matters most is sourceAudio != null && exportDataType == ExportDataType.LiveData. It stands once on the start side and once on the stop side. If audio were ever allowed for search exports, changing only the first copy would start an audio stream that the stop path never ends. Changing only the second would stop streams that were never started. So this rule deserves a single definition, and CapturesAudio provides it.

The comparison with ExportDataType.SearchData is the second repeated rule. It decides whether Uninitialize closes the session, whether a start seeks and plays, whether a stop calls StopPlay, and whether LoadData closes the old session when the data type changes. A private IsSearchExport property makes these four places read as the same question. I keep both properties private, since they describe internal decisions and no caller needs them.

I do not replace every comparison blindly. When a session is opened, the present code tests for LiveData and treats everything else as search, while the audio rule also tests for LiveData and the other places test for SearchData. With only those two values the tests are opposites, but I have not checked whether the enum has more members. So OpenExportSession keeps its LiveData test and CapturesAudio keeps its own, and neither is rewritten as a negation of IsSearchExport.

For the steps themselves I use small pairs: StartCameraStream with StopCameraStream, and StartAudioStream with StopAudioStream. Each pair sits together, so a reader can see that what one side starts the other side stops. One general method taking a device is tempting, because both sources create a device and start a decompressed capture stream. But the camera treats a false result as fatal and the audio code ignores its results, so a shared method would need a flag or a return value that one caller throws away.

That difference in strictness has to survive. A camera whose StartCaptureStream returns false leads to "Can't start capture video stream", and a false result from StartVideo leads to "Can't start video". The audio calls have their results dropped today, so an export goes on without sound if audio cannot start. I keep that and say so in the summary of StartAudioStream, because otherwise the missing check could look like an oversight.

The audio test moves inside the two audio methods as an early return. The start and stop routines can then call them unconditionally, which removes the last place where the two sides could disagree. Take a search export with an audio device set: today both conditional blocks are skipped because the data type is not LiveData. With the new lines both methods are called, CapturesAudio is false, and both return before touching the VideoManager. A live export with sourceAudio null ends the same way.

Session opening can be traced with values. With sessionID at 3, the present code skips the opening block, finds that 3 is not below zero and goes on. OpenExportSession returns at once for 3, so the session is reused. With sessionID at -1 and live data, OpenSessionForLive is called and its result stored; if it gives 5, the export goes on with 5. If it gives -1, the check after the assignment throws, just as the present check does.

The text of that exception is "Can't open session for search", even when a live session was wanted. That is slightly misleading, but the task asks for unchanged messages, so I leave it exactly as it is. Rewording it would be a separate decision.

Call order is the part I watch most closely. On start it stays session, camera device, camera capture, video, then audio device, audio capture and audio input, all before the export routine is initialised. On stop it stays StopPlay for search data, then the audio capture and audio input, then the camera capture and video. The VideoManager may well depend on this order, so I do not make the stop side a strict mirror of the start side merely because it would look tidier.

Failure handling is unaffected as far as the flow goes. The summary on ExportMovieCore says that any failure after the handlers are attached is rolled back by a forced stop, and the extracted methods are called from the same place in the try block, so their exceptions take the same route as the inline throws. The failing session ID is also still assigned to the field before the throw, so later code sees the same negative value. Only a stack trace would have one more frame in it.

In Uninitialize and LoadData I only swap the comparison. It is tempting to merge their two CloseSession calls into one method, but the first also tests that VideoManager is not null, while the second does not and sits under a check that sessionID is at least zero. A merge would either drop a guard or add one, and that is a change in behaviour for one saved line. In LoadData the property is also read before exportDataType takes the new value, so it still describes the old session, which is what the close needs.

A test with a recording stand-in for the VideoManager should pin down the sequence of calls for three cases: live with audio, live without audio, and search with an audio device set. The last must show no audio calls on start or stop. I would add a camera start that returns false, expecting ExportMovie to give false, and a second export with the same data type, expecting no second session to be opened. All of these should give the same result before and after the restructuring, which is the whole point of it.

@@ -176,6 +176,22 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the export plays back a recording instead of capturing live streams.
+		/// </summary>
+		private bool IsSearchExport
+		{
+			get { return this.exportDataType == ExportDataType.SearchData; }
+		}
+
+		/// <summary>
+		/// Audio is captured only for live data; search exports are video only.
+		/// </summary>
+		private bool CapturesAudio
+		{
+			get { return this.sourceAudio != null && this.exportDataType == ExportDataType.LiveData; }
+		}
+
 		protected SystemSettingsManager SystemSettingsManager
 		{
 			get { return DataModel.SystemSettings; }
@@ -236,7 +252,7 @@
 		/// </summary>
 		private void Uninitialize()
 		{
-			if(this.exportDataType == ExportDataType.SearchData && this.VideoManager != null)
+			if(this.IsSearchExport && this.VideoManager != null)
 				this.VideoManager.CloseSession(this.sessionID);
 
 			if(this.videoOSD != null)
@@ -324,6 +340,68 @@
 		}
 
 		/// <summary>
+		/// Reuses the open session if there is one, otherwise opens one that fits the data type.
+		/// Throws if no session could be opened.
+		/// </summary>
+		private void OpenExportSession()
+		{
+			if(this.sessionID >= 0) return;
+
+			if(this.exportDataType == ExportDataType.LiveData)
+				this.sessionID = this.VideoManager.OpenSessionForLive();
+			else
+				this.sessionID = this.VideoManager.OpenSessionForSearch(-1);
+
+			if(this.sessionID < 0) throw new Exception("Can't open session for search");
+		}
+
+		/// <summary>
+		/// Throws if the camera can't be started, because an export needs its video.
+		/// </summary>
+		private void StartCameraStream()
+		{
+			this.VideoManager.CreateDevice(this.sessionID, this.sourceCamera);
+
+			if(!this.VideoManager.StartCaptureStream(this.sessionID, this.sourceCamera, StreamType.Decompressed))
+				throw new Exception("Can't start capture video stream");
+
+			if(!this.VideoManager.StartVideo(this.sessionID, this.sourceCamera))
+				throw new Exception("Can't start video");
+		}
+
+		/// <summary>
+		/// Counterpart of StartCameraStream.
+		/// </summary>
+		private void StopCameraStream()
+		{
+			this.VideoManager.StopCaptureStream(this.sessionID, this.sourceCamera, StreamType.Decompressed);
+			this.VideoManager.StopVideo(this.sessionID, this.sourceCamera);
+		}
+
+		/// <summary>
+		/// Audio is optional, so a stream that does not start is not treated as a failure.
+		/// </summary>
+		private void StartAudioStream()
+		{
+			if(!this.CapturesAudio) return;
+
+			this.VideoManager.CreateDevice(this.sessionID, this.sourceAudio);
+			this.VideoManager.StartCaptureStream(this.sessionID, this.sourceAudio, StreamType.Decompressed);
+			this.VideoManager.StartAudioIn(this.sessionID, this.sourceAudio);
+		}
+
+		/// <summary>
+		/// Counterpart of StartAudioStream.
+		/// </summary>
+		private void StopAudioStream()
+		{
+			if(!this.CapturesAudio) return;
+
+			this.VideoManager.StopCaptureStream(this.sessionID, this.sourceAudio, StreamType.Decompressed);
+			this.VideoManager.StopAudioIn(this.sessionID, this.sourceAudio);
+		}
+
+		/// <summary>
 		/// Returns false without side effects if an export is already running or no camera is set.
 		/// Any failure after the handlers are attached is rolled back by a forced stop.
 		/// </summary>
@@ -336,38 +414,16 @@
 			{
 				this.AttachVideoManagerEventHandlers();
 
-				if(this.sessionID < 0)
-				{
-					if(this.exportDataType == ExportDataType.LiveData)
-						this.sessionID = this.VideoManager.OpenSessionForLive();
-					else
-						this.sessionID = this.VideoManager.OpenSessionForSearch(-1);
-				}
-				// Also catches the case where opening a session just returned a negative ID.
-				if(this.sessionID < 0) throw new Exception("Can't open session for search");
-
-				this.VideoManager.CreateDevice(this.sessionID, this.sourceCamera);
-
-				if(!this.VideoManager.StartCaptureStream(this.sessionID, this.sourceCamera, StreamType.Decompressed))
-					throw new Exception("Can't start capture video stream");
-
-				if(!this.VideoManager.StartVideo(this.sessionID, this.sourceCamera))
-					throw new Exception("Can't start video");
-
-				// Audio is captured only for live data; search exports are video only.
-				if(this.sourceAudio != null && this.exportDataType == ExportDataType.LiveData)
-				{
-					VideoManager.CreateDevice(this.sessionID, this.sourceAudio);
-					VideoManager.StartCaptureStream(this.sessionID, this.sourceAudio, StreamType.Decompressed);
-					VideoManager.StartAudioIn(this.sessionID, this.sourceAudio);
-				}
+				this.OpenExportSession();
+				this.StartCameraStream();
+				this.StartAudioStream();
 
 				this.InitializeExportMovieRoutine();
 
 				// Buffering starts before search playback is started below.
 				this.exportMovieRoutine.StartMakeBuffer();
 
-				if(this.exportDataType == ExportDataType.SearchData)
+				if(this.IsSearchExport)
 				{
 					this.VideoManager.SeekTime(this.sessionID, this.ExportStartTime, true);
 					this.VideoManager.SetSpeed(this.sessionID, 0);
@@ -409,17 +465,11 @@
 			if(this.sessionID < 0)
 				return;
 
-			if(this.exportDataType == ExportDataType.SearchData)
+			if(this.IsSearchExport)
 				this.VideoManager.StopPlay(this.sessionID);
 
-			if(this.sourceAudio != null && this.exportDataType == ExportDataType.LiveData)
-			{
-				VideoManager.StopCaptureStream(this.sessionID, this.sourceAudio, StreamType.Decompressed);
-				VideoManager.StopAudioIn(this.sessionID, this.sourceAudio);
-			}
-
-			this.VideoManager.StopCaptureStream(this.sessionID, this.sourceCamera, StreamType.Decompressed);
-			this.VideoManager.StopVideo(this.sessionID, this.sourceCamera);
+			this.StopAudioStream();
+			this.StopCameraStream();
 
 			if(this.exportMovieRoutine != null)
 			{
@@ -459,7 +509,7 @@
 			this.exportRunningTime = startTime;
 			if(this.sessionID >= 0 && this.exportDataType != dataType)
 			{
-				if(this.exportDataType == ExportDataType.SearchData)
+				if(this.IsSearchExport)
 					this.VideoManager.CloseSession(this.sessionID);
 				this.sessionID = -1;
 			}
